Disconnecting a target that has several iSCSI sessions can stop halfway. When one logout fails, the sessions after it stay connected, and the error does not say which session failed. A session with no target name also aborts the search before anything is disconnected.

Every matching session should get its own attempt, and each failure should be a separate non-terminating error that names the session and target and carries the session id as its target object. Scripts also need to know what was actually disconnected: an optional -PassThru switch should return the SessionId and TargetName of each disconnected session. Without it, nothing is returned, as today.

The cmdlet first builds a list of sessions and then walks it, asking for confirmation and invoking Logout on each. Both phases sit inside one try block with one catch at the bottom. That catch is the root of the trouble: an exception from the Logout call in the middle of the walk leaves the loop entirely, and whatever is still in the list is never attempted. The comment in the catch admits as much.

The error written in that case is thin as well. It wraps the exception with the id TargetNotDisconnected and passes null as the target object. Whoever reads it learns that something about the target went wrong, but not which session was being logged out, unless the exception text happens to mention it. With several sessions to one target, which is the case where the list matters at all, that is exactly the missing piece.

Take a target with three sessions, s1, s2 and s3, where Logout on s2 throws. Under the present code s1 is logged out, s2 throws, one error appears with a null target object, and s3 is left connected without any mention. With the change, s1 is logged out, s2 produces an error whose target object is s2 and whose text names s2 and the target, and s3 is then confirmed and logged out. If s3 fails too, there is a second error for it.

The search has a smaller version of the same weakness. It calls Equals on the TargetName value read from each instance, so an instance whose value is null raises a NullReferenceException. That lands in the same catch, and no session is disconnected even if a perfectly good match exists elsewhere in the enumeration. I cannot say how often the initiator reports such an instance, but one irrelevant session should not be able to block the requested ones.

Turning the comparison around settles this. TargetName is a mandatory parameter, so it is the safe side to call Equals on, and a string compared with null is simply not equal. For a null value followed by a matching one, the present lines throw at the first and find nothing; the new lines skip the first and collect the second. For two non-null strings the result is what it is today, still exact and case-sensitive.

For the logout phase I want the failure boundary to be one session, so I move the work for a single session into its own private method and wrap only the Logout call in a try. The simplest alternative is a try nested inside the existing loop, still under the outer catch. I prefer to take the loop out of the outer try altogether. Otherwise an error or confirmation prompt that stops the pipeline would be caught by the outer handler, which would then try to write another error on top of it.

That means the list has to be declared before the try, since the loop now runs after it, and the outer catch has to return once it has written its error. The outer catch then covers only the lookup. At that point nothing has been logged out, so ending the record there is right, and its error keeps the same exception, id, category and null target object as now. Its comment has to change, because the old one describes a loop that no longer runs inside that block.

The confirmation call stays outside the inner try on purpose, with its three strings unchanged. If the user declines, the method returns and the loop moves on to the next session, as a declined prompt does today. If the user halts the command at the prompt, the exception that PowerShell raises must travel up and end the command, not be reported as a session that failed to disconnect. The same goes for -WhatIf: no Logout is sent and nothing is returned.

For the error itself I keep the original exception as the Exception of the record, along with the TargetNotDisconnected id and the ObjectNotFound category. A script that checks any of those keeps working. The category is arguably a poor fit for a failed logout, but changing it would be a visible difference nobody needs here. The readable text goes into ErrorDetails, which PowerShell displays in place of the exception message, so the session and target can be named without wrapping the exception in another type.

Once a partial result is an ordinary outcome, the caller needs a way to see the successful half. Errors show what failed, but sessions that were declined or skipped look the same as those that went away. A PassThru switch is the usual PowerShell answer, and it keeps the default output empty so that existing scripts see no new objects in their pipeline. I considered always writing objects, but that would leak output into any function that calls this cmdlet today.

The returned object carries SessionId and TargetName, the same names as the two existing pipeline-bound parameters, so it is easy to filter or compare with a list of sessions. I read both values before Logout is invoked, because afterwards the underlying instance is probably gone. The object is written only after the Logout call returns without an exception, and outside the inner try, so that a downstream command ending the pipeline is not mistaken for a logout failure.

Success here means that the call did not throw, which is also the only signal the present code reacts to. The value returned by InvokeMethod is ignored today and stays ignored; interpreting it would need firm knowledge of what the WMI class reports, and that should be checked separately if it is ever wanted. The unlimited timeout also stays, so a logout that hangs still holds up the sessions behind it. This work isolates failures, not slowness.

One behaviour deserves a mention for anyone using -ErrorAction Stop. The first failing session then ends the command, because writing the error itself becomes terminating. That is what the user asks for with that setting, and having the loop outside the outer try lets the stop pass through cleanly. With the default setting, every session in the list gets its turn.

Tests should pin down the three-session case with the middle one failing: two logouts succeed, one error appears with s2 as its target object and the id TargetNotDisconnected, and PassThru yields s1 and s3 only. Next, an instance with a null TargetName ahead of a match must not prevent the match from being disconnected. Then a run without PassThru should return nothing, and one with -WhatIf should send no Logout and return nothing even when PassThru is given. Because the code talks to WMI directly, these probably need a machine with the initiator or a thin substitute for the management objects. The help text should describe the continued processing and the new switch, since both are visible to users.

@@ -2,8 +2,10 @@
  * Logs out Microsoft iSCSI Initiator sessions through the WMI class MSiSCSIInitiator_SessionClass
  * in root\wmi. With SessionId, it binds that one session and requires its TargetName to equal
  * TargetName. Without it, it enumerates every session and keeps those whose TargetName matches.
- * Each chosen session is confirmed through ShouldProcess and then sent the Logout method. All
- * failures are non-terminating errors, so later pipeline records are still processed.
+ * Each chosen session is confirmed through ShouldProcess and then sent the Logout method. A session
+ * that fails gets its own error and the next one is still tried. With PassThru, each session that
+ * was logged out is written to the pipeline. All failures are non-terminating errors, so later
+ * pipeline records are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,21 @@
     /// <para type="description">
     /// Disconnects an iSCSI session to a GaldaLor iSCSI target.
     /// </para>
+    /// <para type="description">
+    /// If no session ID is given, every session to the target is disconnected. A session that cannot
+    /// be disconnected is reported as an error and the remaining sessions are still processed.
+    /// </para>
     /// </summary>
     /// <example>
     /// <para>This example shows how to disconnect an iSCSI session to a GaldaLor iSCSI target.</para>
     /// <code>Disconnect-NaHostIscsiTarget -Target "iqn.1992-08.com.galdalor:sn.135131898" -SessionId "fffffa81097e3010-4000013700000065"</code>
     /// </example>
+    /// <example>
+    /// <para>This example shows how to disconnect every session to a target and return the sessions that were disconnected.</para>
+    /// <code>Disconnect-NaHostIscsiTarget -TargetName $targetName -PassThru</code>
+    /// </example>
     [Cmdlet(VerbsCommunications.Disconnect, "NaHostIscsiTarget", SupportsShouldProcess = true, SupportsTransactions = false)]
+    [OutputType(typeof(PSObject))]
     public class RemoveNaHostIscsiSession : PSCmdlet
     {
         /// <summary>
@@ -39,6 +50,12 @@
         /// </summary>
         [Parameter(Position=0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Iqn of the target.")]
         public string TargetName { get; set; }
+
+        /// <summary>
+        /// <para type="description">Return the SessionId and TargetName of each disconnected session. By default, nothing is returned.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Return the SessionId and TargetName of each disconnected session.")]
+        public SwitchParameter PassThru { get; set; }
 
         /// <summary>
         /// Processes cmdlet record
@@ -64,10 +81,10 @@
                 return;
             }
 
+            var logoutSessions = new List<ManagementObject>();
+
             try
             {
-                var logoutSessions = new List<ManagementObject>();
-
                 if (!String.IsNullOrEmpty(SessionId))
                 {
                     // Backslashes are doubled before quotes are escaped so that the backslash
@@ -98,8 +115,9 @@
 
                     foreach (ManagementObject mo in enumerationClass.GetInstances())
                     {
-                        // Does the session belong to the requested target?
-                        if (mo["TargetName"].Equals(TargetName))
+                        // Does the session belong to the requested target? A session without a
+                        // target name does not match, and the search goes on.
+                        if (TargetName.Equals(mo["TargetName"]))
                             logoutSessions.Add(mo);
                     }
                 }
@@ -114,29 +132,69 @@
                             "SessionNotFound", ErrorCategory.ObjectNotFound, null));
                     return;
                 }
-
-                foreach (ManagementObject logoutSession in logoutSessions)
-                {
-                    // Disconnect discovered iSCSI sessions to the target
-                    if( ShouldProcess(string.Format("Disconnecting iSCSI session {0}.", logoutSession["SessionId"]),
-                        String.Format("Are you sure you want to disconnect iSCSI session {0}?", logoutSession["SessionId"]),
-                        "Disconnecting iSCSI session" ))
-                    {
-                        // A TimeSpan.MaxValue timeout means the call waits without a time limit
-                        // for Logout to finish.
-                        var methodOptions = new InvokeMethodOptions(null, TimeSpan.MaxValue);
-                        logoutSession.InvokeMethod("Logout", null, methodOptions);
-                    }
-                }
             }
             catch (Exception ex)
             {
-                // A failure on one session leaves the loop, so any sessions after it in the list
-                // are not logged out.
+                // Only the lookup can fail here. Nothing has been logged out yet, so this record
+                // ends.
                 WriteError(
                     new ErrorRecord(
                         ex,
                         "TargetNotDisconnected", ErrorCategory.ObjectNotFound, null));
+                return;
+            }
+
+            // Disconnect discovered iSCSI sessions to the target
+            foreach (ManagementObject logoutSession in logoutSessions)
+            {
+                DisconnectSession(logoutSession);
+            }
+        }
+
+        /// <summary>
+        /// Confirms and logs out one session. A failed logout is written as a non-terminating error
+        /// that names the session, so that the remaining sessions can still be processed.
+        /// </summary>
+        /// <param name="session">The session to log out.</param>
+        private void DisconnectSession(ManagementObject session)
+        {
+            // Read these before Logout, while the session still exists.
+            var sessionId = session["SessionId"];
+            var targetName = session["TargetName"];
+
+            // This stays outside the try below, so that halting at the prompt ends the command
+            // and is not reported as a failed logout.
+            if (!ShouldProcess(string.Format("Disconnecting iSCSI session {0}.", sessionId),
+                String.Format("Are you sure you want to disconnect iSCSI session {0}?", sessionId),
+                "Disconnecting iSCSI session"))
+            {
+                return;
+            }
+
+            try
+            {
+                // A TimeSpan.MaxValue timeout means the call waits without a time limit
+                // for Logout to finish.
+                var methodOptions = new InvokeMethodOptions(null, TimeSpan.MaxValue);
+                session.InvokeMethod("Logout", null, methodOptions);
+            }
+            catch (Exception ex)
+            {
+                // The record keeps the original exception. ErrorDetails only replaces the text
+                // that is displayed.
+                var error = new ErrorRecord(ex, "TargetNotDisconnected", ErrorCategory.ObjectNotFound, sessionId);
+                error.ErrorDetails = new ErrorDetails(
+                    String.Format("Could not disconnect iSCSI session {0} to target {1}: {2}", sessionId, targetName, ex.Message));
+                WriteError(error);
+                return;
+            }
+
+            if (PassThru)
+            {
+                var disconnected = new PSObject();
+                disconnected.Properties.Add(new PSNoteProperty("SessionId", sessionId));
+                disconnected.Properties.Add(new PSNoteProperty("TargetName", targetName));
+                WriteObject(disconnected);
             }
         }
     }
